The list can only be scrolled by setting a raw position. Jumping to an entry means redoing the row-stride maths by hand. Nothing stops the list scrolling past its last entry, which leaves empty space below. Callers need to bring an entry into view and know how far the list can scroll.

Today `ScrollPosition` takes any float and calls `Refresh(false)`. A caller who wants entry N at the top has to know that rows are spaced by `ItemSize.y + Spacing`. The setter also accepts values beyond the end of the content. `Refresh` clamps its first pooled index to `mItemCount - PoolSize`, so the pooled rows stop moving down the list. `GetPosition` still subtracts `index * Stride` and adds the full `mScrollPosition`, so those rows keep sliding upward.

Take 20 entries, `ItemSize.y` 40, `Spacing` 0 and a view 200 high. Setting 720 to reach entry 18 puts entry 19's top at 100 − 760 + 720 = 60. Its bottom is then at 20, and everything below it in the view is empty.

I want two public things. The first is the largest sensible scroll position: content height (`mItemCount * Stride - Spacing`) minus the view height from `sizeDelta.y`, floored at 0. The second is a call that scrolls to an index, clamped into [0, that maximum]. In the example the maximum is 800 − 200 = 600. Scrolling to entry 5 gives 200. Scrolling to entry 18 gives 600, and entry 19's top sits at 100 − 760 + 600 = −60, so its bottom meets the view's lower edge at −100.

I am deliberately not clamping inside the `ScrollPosition` setter. Existing code, probably including drag handling, may rely on setting any value, for example to overscroll and bounce back. The raw setter keeps its behaviour, and the new call goes through it, so the pooled rows refresh the same way.

Edge cases. With no entries the content height is −Spacing, so the maximum is 0. When the content fits inside the view the maximum is also 0, so a jump never scrolls. A negative index clamps to 0, and an index past the end clamps to the maximum. The view height comes from `sizeDelta`, as `GetPosition` already assumes, so the view's anchors probably have to coincide for both to be right.

A test should pin down that the maximum is 600 for the example above, that jumping to 5 sets `ScrollPosition` to 200, and that jumping to 18 and to −3 give 600 and 0.

@@ -54,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// The largest scroll position at which the last entry still ends at the bottom of the view.
+		/// </summary>
+		public float MaxScrollPosition
+		{
+			get
+			{
+				var viewHeight = ((RectTransform)transform).sizeDelta.y;
+				var contentHeight = mItemCount * Stride - Spacing;
+				return Math.Max(0, contentHeight - viewHeight);
+			}
+		}
+
+		/// <summary>
 		/// The top-left corner of the item at index, relative to this view's centre.
 		/// </summary>
 		public Vector3 GetPosition(int index)
@@ -69,6 +82,14 @@
 			{
 				OnUpdateItem(item, index);
 			}
+		}
+
+		/// <summary>
+		/// Scrolls so that the entry at index sits at the top, as far as the list allows.
+		/// </summary>
+		public void ScrollToIndex(int index)
+		{
+			ScrollPosition = Math.Max(0, Math.Min(index * Stride, MaxScrollPosition));
 		}
 
 		private void Refresh(bool refill)
